The editor can only get a tab's full content by reading the whole portal again. Each read fills in one tab, and when the requested tab is not in the portal, the first tab is filled in without a word. An editor that already holds the portal needs a way to fetch just the tabs it names, several at once, in full and marked as loaded, in the order asked for. Ids the portal has no tab for should be reported back, never swapped for another tab. Asking for nothing should give an empty answer. The existing portal read must keep its results.

The editor read answers a PortalRequest with the whole portal mapped from the base DTO, in which exactly one tab is then swapped for its full form and gets IsLoaded set. The other tabs stay shallow, as the comment beside that replacement says. That suits the first opening of the editor, when it has nothing yet and needs both the frame and one tab to show.

It suits the second tab much less. The request carries a single TabId, so each further tab costs another complete portal answer, of which the caller wants one element. The answer also carries shallow versions of tabs the editor may already have in full, so a client has to pick out the one useful entry and take care not to overwrite what it holds. The need comes from the shape of this read, because nothing about loading a tab requires the portal to be sent along.

There is a second awkwardness in the same lines. FindIndex gives -1 for an unknown id, and Math.Max turns that into 0. With tabs 5, 7 and 9, a TabId of 7 gives index 1 and tab 7 comes back in full, while a TabId of 42 gives index 0 and tab 5 comes back in full. For an opening read that fallback is sensible, since some tab has to be shown. For a caller who wants tab 42 specifically, it is an answer to a different question, and the caller has to compare ids to find out.

I don't want to change that fallback. Clients may rely on opening the portal with a stale or absent tab id and still getting something usable, so the existing handler has to give what it gives now. Adding a list of ids to PortalRequest is the other obvious route, but it would leave the portal in every answer and mix two rules for missing tabs in one handler. A separate request keeps each meaning plain, and handlers here are already chosen by request type.

So I add PortalTabsRequest with a list of TabIds, answered by PortalTabsViewModel, which holds Tabs and MissingTabIds. Taking a list and not a single id lets an editor fetch several tabs in one call, for instance to restore the ones it had open. The separate list of missing ids lets the client drop tabs that no longer exist without working out the difference itself, and it keeps one stale id from spoiling the rest of the answer.

For the same portal, take TabIds of 9, 42, 9 and 5. Distinct reduces that to 9, 42, 5. Tabs comes back with tab 9 and then tab 5, both marked loaded, and MissingTabIds holds 42. Getting tabs 9 and 5 through the present read takes two requests, each returning all three tabs with only one of them full, and an attempt at 42 returns tab 5 in full with no sign that 42 was absent.

I look every id up among the portal's own shallow tabs before asking the tab service for the full one. Passing the raw id straight to tabHierarchicalEntityService.Get would save the portal read, but how that service treats an unknown id is something I would have to check, and it probably knows nothing of which portal a tab belongs to. Checking against the mapped portal makes the missing case explicit here and reaches the full read only for ids the present handler could also have loaded.

That choice has a cost I accept: the server still reads the base portal once per call, so for a single tab the work behind the request is the same as today, one portal read and one tab read. The gain is in what travels and in what the client must sort out, and with several tabs the portal is read once instead of once per tab. The full reads still run one at a time, since I only rely on the single-id Get the file already uses.

The mapping of the full tab and the marking as loaded must not drift apart between the two reads, so I move them into one private helper, LoadTab, and the portal read with its mapping into another, GetShallowPortal. The editor handler then goes through both. Its order of work stays the same: map the portal, pick the index, fetch the full tab, mark it, put it at that index. The full tab is now marked before it is stored instead of after, which makes no difference to the result.

The empty cases need a decision. A body without the list probably reaches the handler with TabIds null, so I treat null as an empty list, and with no ids left the handler returns at once, before any portal read. Both lists are created in the view model's constructor, so the caller gets two empty lists and no nulls. I don't let an absent list mean every tab, because a forgotten field would then trigger the most expensive read. A portal without any tabs simply puts every requested id among the missing.

The new handler carries the same NcAuthorize attribute as the editor read, since it returns the same editor content. The constructor keeps its parameters, and the container registers PortalStackService by type with one instance per request, so that registration needs nothing new. What I would still check is how request types get their addresses: the new one probably answers under the framework's default address for its name, but if the host registers routes by hand, it needs an entry there. I also take tab ids to be ints, which fits the ids in the existing comment but is worth confirming against the models.

Some comments need to follow. The file header and the class summary describe what can be read, so both should mention fetching named tabs. The summary of the editor read says the first tab is used when none is named, which leaves out the unknown id. With a second read beside it that treats that case differently, I spell it out, so that nobody has to work out the difference from Math.Max.

Tests should hold the editor read still first: for tabs 5, 7 and 9, TabId 7 loads tab 7 only and TabId 42 loads tab 5 only. For the new read, the 9, 42, 9, 5 request should pin order, the single entry for the repeated id, the loaded mark, the missing list, and that the tab service is asked for 9 and 5 but never for 42. A null list and an empty list should both give two empty lists with portalService untouched.

@@ -2,7 +2,9 @@
  * Exposes the portal through NServiceKit verbs, each handler chosen by request type and handing
  * its work to an injected service, with AutoMapper converting between view models and DTOs. The
  * editor read loads one tab in full, while the other tabs keep the shallow form mapped from the
- * base DTO. The viewer read passes the inherited User and Roles. Installation and migration run
+ * base DTO. The tabs read gives the named tabs in full without the portal around them, and lists
+ * the ids the portal has no tab for. The viewer read passes the inherited User and Roles.
+ * Installation and migration run
  * their executors directly, and parameterization hands a text and the web session to the query
  * parametrization service.
  */
@@ -27,8 +29,34 @@
 namespace ElbeRix.Portal.Web.Services
 {
     /// <summary>
-    /// The portal itself: read for editing (one tab loaded) and for viewing (the user's tabs), updated, installed,
-    /// migrated, and the parameterization of a query text with the user's values.
+    /// Asks for tabs of the portal in full, without the portal around them. An id named twice counts once; no ids
+    /// at all give an empty answer.
+    /// </summary>
+    public class PortalTabsRequest
+    {
+        /// <summary>The ids of the wanted tabs, in the order the answer keeps.</summary>
+        public List<int> TabIds { get; set; }
+    }
+
+    /// <summary>The answer to a PortalTabsRequest.</summary>
+    public class PortalTabsViewModel
+    {
+        public PortalTabsViewModel()
+        {
+            Tabs = new List<TabViewModel>();
+            MissingTabIds = new List<int>();
+        }
+
+        /// <summary>The tabs found, each in full and marked loaded.</summary>
+        public List<TabViewModel> Tabs { get; set; }
+
+        /// <summary>The requested ids the portal has no tab for.</summary>
+        public List<int> MissingTabIds { get; set; }
+    }
+
+    /// <summary>
+    /// The portal itself: read for editing (one tab loaded, further tabs by id) and for viewing (the user's tabs),
+    /// updated, installed, migrated, and the parameterization of a query text with the user's values.
     /// </summary>
     public class PortalStackService : BaseService
     {
@@ -53,11 +81,11 @@
             this.queryParametrizationService = queryParametrizationService ?? throw new ArgumentNullException("queryParametrizationService");
         }
 
-        /// <summary>The portal with the requested tab (the first when none is named) in full and marked loaded.</summary>
+        /// <summary>The portal with the requested tab (the first when none is named or the id is unknown) in full and marked loaded.</summary>
         [NcAuthorize]
         public PortalViewModel Post(PortalRequest request)
         {
-            var result = Mapper.Map<PortalViewModel>(portalService.Get<PortalBaseDto>());
+            var result = GetShallowPortal();
             // FindIndex gives -1 when no tab has the requested id, and Math.Max then picks the
             // first tab. With tab ids 5, 7, 9, TabId 7 gives index 1 and TabId 42 gives index 0.
             var index = result.Tabs.ToList().FindIndex(x => x.Id == request.TabId);
@@ -68,8 +96,39 @@
                 index = Math.Max(index, 0);
                 // Only this tab is replaced; the others keep their shallow mapping and IsLoaded
                 // unset.
-                result.Tabs[index] = Mapper.Map<TabViewModel>(tabHierarchicalEntityService.Get(result.Tabs[index].Id));
-                result.Tabs[index].IsLoaded = true;
+                result.Tabs[index] = LoadTab(result.Tabs[index]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The named tabs in full and marked loaded, in the order asked for, with the ids the portal has no tab for
+        /// listed apart. Unlike in the portal read, no other tab stands in for a missing one.
+        /// </summary>
+        [NcAuthorize]
+        public PortalTabsViewModel Post(PortalTabsRequest request)
+        {
+            var result = new PortalTabsViewModel();
+            // A request without the list is treated like one with an empty list.
+            var tabIds = (request.TabIds ?? new List<int>()).Distinct().ToList();
+            if (tabIds.Count == 0)
+            {
+                return result;
+            }
+
+            var portal = GetShallowPortal();
+            foreach (var tabId in tabIds)
+            {
+                // Only a tab of the portal itself is read in full.
+                var shallowTab = portal.Tabs.FirstOrDefault(x => x.Id == tabId);
+                if (shallowTab == null)
+                {
+                    result.MissingTabIds.Add(tabId);
+                }
+                else
+                {
+                    result.Tabs.Add(LoadTab(shallowTab));
+                }
             }
             return result;
         }
@@ -117,5 +176,19 @@
             // another database type.
             return queryParametrizationService.Parametrize(request.String, WebSession, new ParameterListBuilder(DatabaseType.SqlServer));
         }
+
+        /// <summary>The portal mapped from the base DTO, every tab in its shallow form.</summary>
+        private PortalViewModel GetShallowPortal()
+        {
+            return Mapper.Map<PortalViewModel>(portalService.Get<PortalBaseDto>());
+        }
+
+        /// <summary>The full form of a shallow tab, marked loaded.</summary>
+        private TabViewModel LoadTab(TabViewModel shallowTab)
+        {
+            var tab = Mapper.Map<TabViewModel>(tabHierarchicalEntityService.Get(shallowTab.Id));
+            tab.IsLoaded = true;
+            return tab;
+        }
     }
 }
